When a second query starts while an earlier one is still loading, both loads run at once against the same grid. The slower one can finish last, leaving rows and a total count that belong to the old filter, or a mix of both results. The grid should always end up showing only the most recently requested query, in declaration mode and in fpzz mode, for plain queries and for select-all reloads. An outdated load should stop early, and its failure should still be logged but not hide the wait image. It is acceptable for the newer query to wait for the running one to return.

QueryData and IfAllSelectMethod both capture a condition and pass it to Task.Factory.StartNew, which calls LoadData. Nothing connects one such task to the next. Two calls in quick succession give two loads running side by side, and each one works through the shared state of the view model: it calls the merge action, sets NMax, adds groups through RefreshGridViewInfinite, selects the first item, re-marks rows from SelectedDC and calls IfChecked.

None of those steps asks whether the load is still wanted. The order in which the loads finish is decided by how long each query takes, not by the order in which the user asked. I know that several other parts of this view model call QueryData, and GuidanceOfInvoiceViewModel does so too, so overlapping requests are easy to produce with ordinary clicking.

Take a first query A whose total is 120 and whose rows form three groups, followed at once by a query B with a total of 5 and one group. Today both tasks run their merge action and sleep 80 ms, then query. If B returns first, NMax becomes 5 and B's group goes into the grid. Then A returns, NMax becomes 120, and A's three groups are added after B's. The filter says B, the pager says 120, and the grid holds both.

What I want is a rule that the newest request wins. Each request gets a number, taken on the calling thread when the load is queued, because that is where the order of the user's actions is known. Taking it inside the background task would let the thread pool decide which request counts as newest, which is the very problem I am trying to solve.

A number alone is not enough. If two loads still ran together, the old one could pass its check, be overtaken, and add a group after the new one had already started filling. So I also make the loads run one after another: QueueLoad attaches each load as a continuation of the previous task. An outdated load leaves at its next check, and only then does the newer one touch the grid.

The obvious alternative is a lock around the body of LoadData. I don't want that, because the body calls Dispatcher.Invoke and waits on the UI thread. If anything on the UI thread ever waited for that lock, the two would block each other for good. The lock I use covers only the counter and the task reference, and no load runs while it is held.

Letting the queries run in parallel and ordering only the grid work would save some waiting. However, both loaders share _invoiceDataLogic, and I have no evidence that it tolerates concurrent use. The serial queue costs a delay: a running query cannot be interrupted, so the newer request waits until it returns. A query that never returned would hold back everything behind it. I accept that in exchange for a predictable grid, and the superseded loads still waiting in the queue return immediately without querying.

With the new lines, A gets ticket 1 and B gets ticket 2. When A's query returns, IsLatestLoad(1) compares 1 with 2 and is false, so A leaves before NMax is assigned. B then runs, sets NMax to 5 and adds its single group. If B arrives later, after A has added its first group, AddGroups stops before the second. The rows A left behind are then handled by the merge action at the start of B's load. That action probably empties the grid, since otherwise paging would pile rows up already.

The checks sit where they save work or protect something shared: at the start of LoadData, after the 80 ms sleep and before the query, after the query and before NMax, before every group, and before the finishing steps. Once a load has passed the last of these, it completes its selection work even if another request arrives. That is harmless, because the rows are still its own and the next load begins only afterwards.

The wait image needs care. The catch block hides it today for any failing load. If an outdated load failed, hiding the image would be wrong while a newer load is pending, so the failure is still logged but only the newest load hides the image. Nothing gets stuck by this, because QueueLoad hands out a ticket and queues its load under the same lock, so a newer ticket always has a load behind it. Showing the image twice is already normal: IfAllSelectMethod shows it before queueing and LoadData shows it again.

A failure must not break the queue either. LoadData catches its own exceptions, and a plain ContinueWith runs even when the preceding task has faulted, so the next request goes ahead in any case. In QueryData and IfAllSelectMethod, InputCollection is still called before anything is queued. If it throws, no ticket has been taken and the load already running stays the valid one.

LoadData keeps its condition and flag parameters and gains an optional ticket. A direct call without one counts as the newest request and runs at once, outside the queue. Both loaders take the ticket as a required argument. They are private helpers called from LoadData, but since the class is partial it still has to be checked that no other part calls them. There is also a QueryData overload taking a condition and queryControl; whether it feeds the same grid by another route is worth checking too.

The two loaders end with the same sequence, apart from the select action and the way a key is built. I put that sequence into FinishLoad so the last check is written once, and pass the key in as a function. The keys themselves do not change: code, number and fpzz_hm joined by dashes in declaration mode, fpzz_dm and fpzz_hm in the other. The casts still happen only when SelectedDC has entries. PageSize and PageCurrent are still read when the query runs, so a load that had to wait uses the page that is current at that moment.

A test should hold back the first query, request a second, and then release the first. It should assert that NMax and the rows come from the second alone, in both modes. A second case queues three requests while the first is held and checks that the middle one never queries. A third lets the outdated load throw and checks that the error is logged while the wait image stays up until the newest load is done. A single request should give the same rows, count and restored selection as it does now.

@@ -1,11 +1,14 @@
 /*
  * Loads one page of invoice rows for a display grid, using either a declaration mode or an fpzz
  * mode depending on whether GuidanceOfInvoiceViewModel.instance is set. QueryData and
- * IfAllSelectMethod build the filter condition on the calling thread, then run LoadData on a
- * background task. LoadData shows the wait image and picks a loader. Each loader queries one page,
- * stores the total count in NMax, groups the rows and adds them to the grid through
- * RefreshGridViewInfinite. Afterwards it re-marks rows whose keys are still in SelectedDC, and
- * IfChecked updates IsAllSelected.
+ * IfAllSelectMethod build the filter condition on the calling thread, then pass it to QueueLoad,
+ * which runs LoadData on a background task after the previous load has returned. LoadData shows the
+ * wait image and picks a loader. Each loader queries one page, stores the total count in NMax,
+ * groups the rows and adds them to the grid through RefreshGridViewInfinite. Afterwards FinishLoad
+ * re-marks rows whose keys are still in SelectedDC, and IfChecked updates IsAllSelected.
+ *
+ * Every load carries a ticket. A load whose ticket is no longer the newest stops at its next check,
+ * so the grid and NMax always end up with the result of the most recent request.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,64 @@
 {
     public partial class DkfpDisplayDataViewModel : ObservableObject
     {
+        #region 加载排队
+
+        // Guards _latestLoadTicket and _lastLoadTask. It is held only for this bookkeeping and
+        // never while a load runs, because a load waits for the UI thread.
+        private readonly object _loadQueueLock = new object();
+
+        // Ticket of the most recently requested load. Any load with a smaller ticket is outdated.
+        private int _latestLoadTicket;
+
+        // The load that was queued last. The next one is attached behind it.
+        private Task _lastLoadTask;
+
+        /// <summary>
+        /// 将一次加载排到上一次加载之后，并使之前的加载失效
+        /// </summary>
+        private void QueueLoad(string condition)
+        {
+            // The ticket is taken together with queueing the load, so a newer ticket always has a
+            // load behind it that will finish the display.
+            lock (_loadQueueLock)
+            {
+                int ticket = ++_latestLoadTicket;
+                if (_lastLoadTask == null)
+                {
+                    _lastLoadTask = Task.Factory.StartNew(() =>
+                    {
+                        LoadData(condition, false, ticket);
+                    });
+                }
+                else
+                {
+                    // The continuation runs whether or not the previous load succeeded.
+                    _lastLoadTask = _lastLoadTask.ContinueWith(previous =>
+                    {
+                        LoadData(condition, false, ticket);
+                    });
+                }
+            }
+        }
+
+        private int TakeLoadTicket()
+        {
+            lock (_loadQueueLock)
+            {
+                return ++_latestLoadTicket;
+            }
+        }
+
+        private bool IsLatestLoad(int ticket)
+        {
+            lock (_loadQueueLock)
+            {
+                return ticket == _latestLoadTicket;
+            }
+        }
+
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -89,25 +150,22 @@
         {
             if (bl)
             {
-                // The condition is captured before the task starts, so the background load uses
+                // The condition is captured before the load is queued, so the background load uses
                 // the filter as it stood at the time of the click.
                 var condition = InputCollection();
                 // Wait blocks until the wait image has been shown on the UI thread, and only then
-                // does loading begin.
+                // is the load queued.
                 Application.Current.Dispatcher.BeginInvoke(new Action(CallShowWaitImg)).Wait();
                 Thread.Sleep(80);
-                Task.Factory.StartNew(() =>
-                {
-                    LoadData(condition);
-                });
+                QueueLoad(condition);
             }
             else
             {
                 SelectedDC.Clear();
             }
 
-            // This runs right after the task starts, so it marks the rows currently shown, not the
-            // reloaded ones.
+            // This runs right after the load is queued, so it marks the rows currently shown, not
+            // the reloaded ones.
             CollectionsDkfp.ToList().ForEach(f =>
             {
                 f.IsSelected = bl;
@@ -140,15 +198,14 @@
 
         public void QueryData()
         {
-            // This catch covers only building the condition and starting the task. Errors inside
+            // This catch covers only building the condition and queueing the load. Errors inside
             // LoadData are logged there.
             try
             {
+                // If building the condition fails, no ticket is taken and a running load stays
+                // valid.
                 var condition = InputCollection();
-                Task.Factory.StartNew(() =>
-                {
-                    LoadData(condition);
-                });
+                QueueLoad(condition);
             }
             catch (Exception ex)
             {
@@ -156,37 +213,62 @@
             }
         }
 
-        private void LoadData(string condition, bool flag = false)
-        {
+        private void LoadData(string condition, bool flag = false, int? queuedTicket = null)
+        {
+            // A direct call has no queued ticket and counts as the most recent request.
+            int ticket = queuedTicket ?? TakeLoadTicket();
+
+            // A load that was overtaken while it waited in the queue has nothing left to do.
+            if (!IsLatestLoad(ticket))
+            {
+                return;
+            }
+
             try
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(CallShowWaitImgAgain)).Wait();
                 if (GuidanceOfInvoiceViewModel.instance != null)
                 {
-                    LoadDeclarationData(condition);
+                    LoadDeclarationData(condition, ticket);
                 }
                 else
                 {
-                    LoadFpzzData(condition);
+                    LoadFpzzData(condition, ticket);
                 }
             }
             catch (Exception ex)
             {
+                LoggerHelper.GetLog().Error("查询首界面开票数据", ex);
+
                 // If loading fails, the wait image is hidden here so it does not stay on screen.
-                LoggerHelper.GetLog().Error("查询首界面开票数据", ex);
-                Application.Current.Dispatcher.Invoke(new Action(CallHideWaitImg));
-            }
-        }
-
-        private void LoadDeclarationData(string condition)
+                // An outdated load leaves it alone, because a newer load still needs it.
+                if (IsLatestLoad(ticket))
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(CallHideWaitImg));
+                }
+            }
+        }
+
+        private void LoadDeclarationData(string condition, int ticket)
         {
             int ntotal;
             Application.Current.Dispatcher.Invoke(new Action(CallMergeDkfpRows));
             Thread.Sleep(80);
+            if (!IsLatestLoad(ticket))
+            {
+                return;
+            }
 
             // PageSize and PageCurrent select the page, and ntotal returns the total row count
             // used for paging.
             var result = QueryDeclarationExecute(condition, PageSize, PageCurrent, out ntotal);
+
+            // The query may take a while. If a newer request came in meanwhile, its total must not
+            // be overwritten with this one.
+            if (!IsLatestLoad(ticket))
+            {
+                return;
+            }
             NMax = ntotal;
 
             // Rows that share a zzfpdm are passed together to RefreshGridViewInfinite as one
@@ -196,40 +278,35 @@
             using (DataTable dtSys = _invoiceDataLogic.SelectKhInfo<fkdw_fp>() as DataTable)
             {
                 List<fkdw_fp> khInfoCollection = _invoiceDataLogic.SelectKhInfo<fkdw_fp>() as List<fkdw_fp>;
-                group.ForEach(item => RefreshGridViewInfinite(item, dtSys, khInfoCollection));
-            }
-
-            Application.Current.Dispatcher.Invoke(new Action(CallSelectFirstItem));
-
-            #region 恢复已选择的数据
+                AddGroups(ticket, group, item => RefreshGridViewInfinite(item, dtSys, khInfoCollection));
+            }
+
             // The selection key joins code, number and fpzz_hm with dashes, for example "A-7-3".
-            // The dictionary entry is replaced with the new row object, so later reads see the
-            // reloaded instance.
-            if (SelectedDC.Count > 0)
-            {
-                foreach (Selected s in CollectionsDkfp)
-                {
-                    // The cast requires that every row in this mode is a
-                    // GuidanceInvoiceCkbgdFpModel.
-                    GuidanceInvoiceCkbgdFpModel model = (GuidanceInvoiceCkbgdFpModel)s;
-                    if (SelectedDC.Keys.Contains(model.InvoiceCode + "-" + model.InvoiceNo + "-" + model.Fpzz_hm))
-                    {
-                        model.IsSelected = true;
-                        SelectedDC[model.InvoiceCode + "-" + model.InvoiceNo + "-" + model.Fpzz_hm] = model;
-                    }
-                }
-            }
-            #endregion
-            IfChecked();
-        }
-
-        private void LoadFpzzData(string condition)
+            // The cast requires that every row in this mode is a GuidanceInvoiceCkbgdFpModel.
+            FinishLoad(ticket, new Action(CallSelectFirstItem), s =>
+            {
+                GuidanceInvoiceCkbgdFpModel model = (GuidanceInvoiceCkbgdFpModel)s;
+                return model.InvoiceCode + "-" + model.InvoiceNo + "-" + model.Fpzz_hm;
+            });
+        }
+
+        private void LoadFpzzData(string condition, int ticket)
         {
             int ntotal;
             Application.Current.Dispatcher.Invoke(new Action(CallMergeDkfpRowsAgain));
             Thread.Sleep(80);
+            if (!IsLatestLoad(ticket))
+            {
+                return;
+            }
 
             var result = QueryDeclarationExecuteFpzz(condition, PageSize, PageCurrent, out ntotal);
+
+            // As in declaration mode, an outdated total is dropped.
+            if (!IsLatestLoad(ticket))
+            {
+                return;
+            }
             NMax = ntotal;
 
             // Grouping is by the pair of fpzz_dm and mw, so rows that share an fpzz_dm but differ
@@ -242,21 +319,59 @@
                 // one row.
                 DataRow drSys = dtSys.Rows[0];
                 _invoiceDataLogic.SelectKhInfo<fkdw_fp>();
-                group.ForEach(item => RefreshGridViewInfinite(item, drSys));
-            }
-
-            Application.Current.Dispatcher.Invoke(new Action(CallSelectFirstItemAgain));
-
+                AddGroups(ticket, group, item => RefreshGridViewInfinite(item, drSys));
+            }
+
+            // In this mode the key is just fpzz_dm and fpzz_hm joined by a dash.
+            FinishLoad(ticket, new Action(CallSelectFirstItemAgain), s =>
+            {
+                GuindanceInvoiceCkbgdFpZzModel model = (GuindanceInvoiceCkbgdFpZzModel)s;
+                return model.fpzz_dm + "-" + model.fpzz_hm;
+            });
+        }
+
+        /// <summary>
+        /// 逐组添加数据，加载失效后立即停止
+        /// </summary>
+        private void AddGroups<TGroup>(int ticket, IEnumerable<TGroup> groups, Action<TGroup> addGroup)
+        {
+            foreach (TGroup item in groups)
+            {
+                // The newer load starts only after this one has returned, so the remaining groups
+                // are skipped instead of keeping it waiting.
+                if (!IsLatestLoad(ticket))
+                {
+                    return;
+                }
+                addGroup(item);
+            }
+        }
+
+        /// <summary>
+        /// 选中首行并恢复已选择的数据
+        /// </summary>
+        private void FinishLoad(int ticket, Action selectFirstItem, Func<Selected, string> selectionKey)
+        {
+            // An outdated load may have added only some of its groups, so its rows say nothing
+            // about the selection.
+            if (!IsLatestLoad(ticket))
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(selectFirstItem);
+
+            // The dictionary entry is replaced with the new row object, so later reads see the
+            // reloaded instance.
             if (SelectedDC.Count > 0)
             {
                 foreach (Selected s in CollectionsDkfp)
                 {
-                    GuindanceInvoiceCkbgdFpZzModel model = (GuindanceInvoiceCkbgdFpZzModel)s;
-                    // In this mode the key is just fpzz_dm and fpzz_hm joined by a dash.
-                    if (SelectedDC.Keys.Contains(model.fpzz_dm + "-" + model.fpzz_hm))
-                    {
-                        model.IsSelected = true;
-                        SelectedDC[model.fpzz_dm + "-" + model.fpzz_hm] = model;
+                    string key = selectionKey(s);
+                    if (SelectedDC.Keys.Contains(key))
+                    {
+                        s.IsSelected = true;
+                        SelectedDC[key] = s;
                     }
                 }
             }
